Opening the character-info dialog is deferred until the previous close has finished, but choosing which sub-dialog it shows, and how large its frame is, takes effect at once. If a caller moves to another sub-dialog while the old one is still closing, the wrong content and size appear inside the closing frame. Let callers name the sub-dialog as part of the open request, with a chance to fill in its content, so that everything switches only when the dialog is really closed. A later request must replace an earlier one completely, and existing open requests must keep working as they do.

An open request here is only a flag. OpenRq sets m_OpenRq and clears m_CloseRq, and Update calls Open once IsClose reports that the animator has settled in CloseLoop. That waiting is right for the animation, but the request carries nothing about what is to be shown. The content and the frame size travel separately, through EnabledDialog and SetDialogScale, and those two have no notion of a pending request.

Callers elsewhere in the program do pair these calls by hand: the equip, gift and revise screens call SetDialogScale and EnabledDialog with the same DialogType. They presumably call OpenRq close by, though that still has to be checked. When the dialog is already at rest in CloseLoop, the order hardly matters. When a close animation is still running, it does, because the child and the size change immediately while the opening waits.

Take a dialog that is closing with Profile active, and a caller that wants Gift. Today SetDialogScale(Gift) and EnabledDialog(Gift) act on the spot, so the frame finishes closing with the Gift child inside it at the Gift size. Only some frames later does Update see IsClose and fire Open. The user gets a glimpse of the new dialog disappearing before it properly appears.

I want the request itself to remember the type. An overload, OpenRq(DialogType type, System.Action onPrepare = null, bool isPlayOpenSE = true), stores it in m_PendingDialogType, and Update applies it just before calling Open. In the same example, OpenRq(DialogType.Gift) leaves the Profile child and its size alone while the frame closes. On the first Update where IsClose is true, Gift is activated, the frame is sized and Open runs, all in that order and in one frame.

I considered making EnabledDialog and SetDialogScale themselves deferred. That would change what every present caller gets, including the one that passes None to deactivate everything, which has no reason to wait for an opening. Exposing the wait and letting each screen poll IsClose before switching would repeat the logic Update already has. An overload keeps both direct calls immediate and gives new code one call that is hard to misorder. I also prefer it to extra optional parameters on the existing OpenRq, because that method may be passed somewhere as a delegate, and a changed signature would break such a conversion.

Deferring the activation creates one new need. A caller that fills in a sub-dialog right after enabling it can no longer do so on the next line, since the child may still be inactive. Filling it early is no better when the closing dialog and the next one are the same child, because the text would change in view. So the request also accepts onPrepare, which runs after the child is active and before the frame is sized. Sizing comes last because the ReviseSheet size depends on that sub-dialog's state, which is exactly the sort of thing onPrepare would set up.

The stored values have to follow the same rule as the flags: the latest request wins. If OpenRq(DialogType.Gift) is followed by a plain OpenRq() before the animator settles, the plain request must not open Gift over whatever child the caller has enabled itself. The plain OpenRq therefore clears the pending type and callback, and the typed one calls it first and stores its own values afterwards. That also keeps the sound in one place, played when the request is made. CloseRq clears the pair next to m_OpenRq, so a cancelled request does not keep a delegate, and whatever it captures, alive.

None needs a decision. A plain request leaves m_PendingDialogType at None, so None has to mean "keep the current child"; calling EnabledDialog(None) would blank the dialog for every existing caller. I skip EnabledDialog in that case, and SetDialogScale has no case for None, so the size is untouched too. Passing None to the new overload therefore opens with the present content, still runs onPrepare, and I state that in its summary.

ApplyPendingDialog copies both values to locals and clears the fields before doing anything else, so the callback runs once per request and is not held after use. The header comment says that the two request methods only set flags, which is no longer the whole story once a typed request also stores its dialog, so it needs rewording.

A test should start a close, make a typed request during it, and check that the old child stays active until CloseLoop is reached, after which the new child is active and onPrepare has run once, before the opening trigger. A second case should make a typed request followed by a plain one and check that neither the type nor the callback of the first is applied. A third should confirm that a plain request at rest opens with the child the caller enabled. The existing screens can move to the overload one at a time, since nothing forces them to.

@@ -1,8 +1,10 @@
 /*
  * Container for the character-info sub-dialogs, opened and closed through an Animator. OpenRq and
- * CloseRq only set request flags. Update applies a request once layer 0 has settled, out of any
+ * CloseRq only record a request. Update applies it once layer 0 has settled, out of any
  * transition, in the CloseLoop or OpenLoop state respectively, and then fires the Open or Close
- * trigger. EnabledDialog activates one child of m_DialogArray chosen by DialogType, and
+ * trigger. An OpenRq that names a DialogType also switches the child and the frame size at that
+ * moment, so a dialog that is still closing keeps its content. Called directly, EnabledDialog and
+ * SetDialogScale act at once. EnabledDialog activates one child of m_DialogArray chosen by DialogType, and
  * SetDialogScale sizes the frame for that type. The typed properties expose each sub-dialog
  * controller to callers.
  */
@@ -65,6 +67,12 @@
     /// </summary>
     private bool m_OpenRq;
     private bool m_CloseRq;
+    /// <summary>
+    /// Dialog and preparation callback that belong to the pending open request. None means that the
+    /// request leaves the active child and the frame size as they are.
+    /// </summary>
+    private DialogType m_PendingDialogType = DialogType.None;
+    private System.Action m_PendingPrepare;
 
     // 各ダイアログ
     public CharaInfoProfileDialogCtrl charaInfoProfileDialog
@@ -152,6 +160,8 @@
         // transition is in progress.
         if(m_OpenRq && IsClose())
         {
+            // The closing frame is gone by now, so the content can be switched unseen.
+            ApplyPendingDialog();
             Open();
             m_OpenRq = false;
         }
@@ -177,6 +187,47 @@
 
         m_OpenRq = true;
         m_CloseRq = false;
+        // A dialog named by an earlier request must not replace what this caller has set up.
+        ClearPendingDialog();
+    }
+
+    /// <summary>
+    /// ダイアログの種類を指定して開く.
+    /// The child and the frame size are switched only when the open is applied. onPrepare runs at
+    /// that point, with the child already active, and is the place to fill in its content. None
+    /// opens with the current child and size.
+    /// </summary>
+    public void OpenRq(DialogType type, System.Action onPrepare = null, bool isPlayOpenSE = true)
+    {
+        // The plain request clears the pending dialog, so the new one is stored after it.
+        OpenRq(isPlayOpenSE);
+        m_PendingDialogType = type;
+        m_PendingPrepare = onPrepare;
+    }
+
+    private void ApplyPendingDialog()
+    {
+        DialogType type = m_PendingDialogType;
+        System.Action onPrepare = m_PendingPrepare;
+        ClearPendingDialog();
+
+        if (type != DialogType.None)
+        {
+            EnabledDialog(type);
+        }
+        if (onPrepare != null)
+        {
+            onPrepare();
+        }
+        // The frame is sized last because the ReviseSheet size depends on state that onPrepare may
+        // set. None leaves the size unchanged.
+        SetDialogScale(type);
+    }
+
+    private void ClearPendingDialog()
+    {
+        m_PendingDialogType = DialogType.None;
+        m_PendingPrepare = null;
     }
 
     public bool IsOpen()
@@ -217,6 +268,7 @@
         SA.m_AndroidBackKeyCtrl.PopBackKeyCallback();
         m_OpenRq = false;
         m_CloseRq = true;
+        ClearPendingDialog();
     }
 
     public bool IsClose()
